The home screen can say how many words were dictated this week and can draw the last 14 or 30 days, but it cannot say how those spans went. There is no total, saved time, count of active days, daily average or best day for a chart range, and nothing tells whether this week is ahead of the last one. The home summary should supply these figures for the current week and for both chart ranges, each with a comparison against the equivalent earlier days and a ready-to-show percentage text. All existing figures must stay as they are.

Compute already gathers everything this needs. It folds the entries into one dictionary keyed by local day, holding words, audio milliseconds and a count, and skips the cancelled ones on the way in. What leaves the method is much thinner: an all-time total, a week total, today's words, two saved-minute values, speed, streaks and the two bar series. The question of how the last 14 days went is answered only by a row of bars, and a bar carries words and flags but no audio.

The shell shows where this pinches. Its week card prints WeekWords with only the word for "words" beneath it, while the neighbouring total card has today's figure as a second line. The chart switches between Bars30 and Bars14, and no headline figure goes with the switch. The view could add up bar words itself, but it could not get saved minutes from them, and it could not look further back than the first bar. The arithmetic belongs beside the daily sums.

So I want one small set of figures that describes a span of days, produced three times: for the week so far, for 14 days and for 30 days. It holds the length, words, saved minutes, days with entries, the best day with its words, and the words of the earlier span it is measured against. The average per active day and the percentage follow from those, so I compute them on the type and do not store them, which means they cannot disagree with their inputs.

The one real decision is what "earlier" means. For a rolling range it is the range of equal length directly before it, so 14 days look back 14 and 30 look back 30. For the week, comparing Monday to Wednesday with the whole previous week would make every Monday look like a collapse. The week so far therefore has to be compared with the same weekdays seven days back. Both cases are the same loop with two numbers, the length of the span and how far to shift it, so a single helper, BuildPeriod, serves all three.

That helper also makes the hand-written week loop redundant. Today the loop walks from Monday to today and adds the words of each day present in the dictionary. The helper walks the same dates, since a length of daysFromMonday + 1 ending today starts on Monday, and adds the same words. I feed WeekWords from it, so the card's total and its comparison come from one sum and cannot drift apart.

A worked case: today is Wednesday 2025-03-12, with 3 words today, 6 words on the 11th and 6 words on the 5th. At present the week value is 9 and that is all a caller learns. With the new figures the week still has 9 words, over 3 days of which 2 are active, giving 4 words per active day with integer division. The earlier span is the 3rd to the 5th with 6 words, so the change is 50 and the text reads "+50%".

The same data over 14 days runs from 2025-02-27 to 2025-03-12. Now there are only fourteen bars to look at. Afterwards there are 15 words, 3 active days and an average of 5. The best day is a tie between the 5th and the 11th; I let the later one win, because the more recent day is the one a person remembers. The fourteen days before that are empty, so there is no percentage at all.

That last case deserves care. A growth rate from zero is undefined, and showing 0% or 100% would be a false statement to a new user. The percentage is therefore nullable, and the text formatter, FormatChange, returns an empty string for it, so the view can simply leave the line out. A span that drops to nothing after a busy one gives -100%, which is correct. At the other extreme, one earlier word followed by a huge number now could exceed an int, so the rounded value is capped before the cast.

Saved minutes need the audio sum as well as the words. The present code twice narrows a long to an int, capped at int.MaxValue, before calling the rule in DesktopHistoryRules. A third copy for the spans would be one too many, so I move the cap into a private SavedMinutes and call it from all three places. The arguments reaching the rule for the total and for today are unchanged, and so are the results. A span passes its whole sums once and does not add up daily results, since the rule probably rounds and rounding per day would accumulate.

The daily sums are an anonymous tuple, spelled out in full at the dictionary and again in BuildBars. The new helper would need the same spelling a third time. I give it a private name, DayTotals, with the same three members. The default value is still all zeros, so the first entry of a day still starts from nothing, and the code that reads Words, AudioMs and Count does not notice.

Compatibility decides how the figures are attached. Adding parameters to the public constructor or outputs to Deconstruct would break anyone who uses them positionally. Properties with an initializer avoid that: a summary built directly through the constructor gets an empty period rather than null, and Compute fills in the real ones. The remark on Deconstruct should say that the spans are not among its outputs, because otherwise a reader may assume it covers everything.

The best day is reported as a yyyy-MM-dd key and not as display text. BuildBars formats its day the same way, so the view can find the matching bar and reuse its label or highlight it. I considered marking the best bar inside the bar type instead, but that type is defined elsewhere and the high-bar rule deliberately ignores today, whereas a best day should be allowed to be today.

One limitation I accept: today is usually unfinished while the day it is paired with is complete, so comparisons lean slightly low in the morning. Leaving today out would fix that but would make the span disagree with the bars and with WeekWords, which is worse. The percentage text uses the invariant culture and a plain sign, as the saved duration does with its numbers, and it needs no translation.

Tests should pin the example above for the week and the 14-day span, including the tie and the missing percentage. They should also check that WeekWords equals the week span's words, that cancelled entries move none of the figures, that an entry exactly 14 days old falls in the earlier span and one 13 days old in the current one, and that a Monday compares only with the previous Monday. The formatter needs a rise, a fall, a zero change and the empty case. The assertions that already exist on totals, streaks and bars should hold untouched.

@@ -3,7 +3,9 @@
  * summed per local day (words, audio milliseconds, entry count), and those daily sums produce the
  * totals, this week's and today's figures, WPM, the streaks and the 14- and 30-day bar series. The
  * three newest entries of any status become the recent list, each with a localized subtitle.
- * FormatSavedDuration turns minutes into a display value and unit. DeviceNameFormatter separately
+ * This week and both bar ranges also get a DesktopHomePeriod, which holds the figures of that span
+ * and the words of the equivalent earlier days. FormatSavedDuration turns minutes into a display
+ * value and unit, and FormatChange turns a period's change into text. DeviceNameFormatter separately
  * cleans a machine name, caps its length and may append a short installation-id suffix.
  */
 using System.Globalization;
@@ -61,10 +63,17 @@
     public IReadOnlyList<DesktopHomeBar> Bars30 { get; init; }
     // “最近内容”列表（最多 3 条）。
     public IReadOnlyList<DesktopHomeRecentItem> Recent { get; init; }
+    // 本周至今的区间统计，对比上周同期。
+    public DesktopHomePeriod WeekPeriod { get; init; } = DesktopHomePeriod.Empty;
+    // 近 14 天区间统计（与 Bars14 同一范围），对比之前 14 天。
+    public DesktopHomePeriod Period14 { get; init; } = DesktopHomePeriod.Empty;
+    // 近 30 天区间统计（与 Bars30 同一范围），对比之前 30 天。
+    public DesktopHomePeriod Period30 { get; init; } = DesktopHomePeriod.Empty;
 
     /// <summary>
     /// Outputs come in the same order as the constructor's parameters, so positional deconstruction
-    /// of a summary returns the fields in constructor order.
+    /// of a summary returns the fields in constructor order. The periods are not constructor
+    /// parameters and are not among the outputs.
     /// </summary>
     public void Deconstruct(
         out int TotalWords, out int WeekWords, out int TotalSavedMinutes, out int TodayWords, out int TodaySavedMinutes,
@@ -105,7 +114,7 @@
         // Keyed by local day, with Count counting only entries that are not cancelled. Cancelled
         // entries are still kept in allEntries for the recent list but are left out of every
         // statistic.
-        var agg = new Dictionary<DateTime, (int Words, long AudioMs, int Count)>();
+        var agg = new Dictionary<DateTime, DayTotals>();
         var allEntries = new List<HistoryEntry>();
         foreach (var e in entries)
         {
@@ -121,7 +130,7 @@
             // On a new day TryGetValue leaves cur at its default (0, 0, 0), so the first entry of
             // that day starts from zero.
             agg.TryGetValue(day, out var cur);
-            agg[day] = (cur.Words + words, cur.AudioMs + audio, cur.Count + 1);
+            agg[day] = new DayTotals(cur.Words + words, cur.AudioMs + audio, cur.Count + 1);
         }
 
         var total = 0;
@@ -131,26 +140,17 @@
             total += x.Words;
             totalAudio += x.AudioMs;
         }
-        // Audio is summed as a long and capped at int.MaxValue before being passed to
-        // SavedMinutes, which takes an int.
-        var savedTotal = DesktopHistoryRules.SavedMinutes(total, (int)Math.Min(int.MaxValue, totalAudio));
+        var savedTotal = SavedMinutes(total, totalAudio);
 
         // DayOfWeek has Sunday as 0, so adding 6 and taking modulo 7 makes Monday 0 and Sunday 6.
-        // On a Wednesday (3) this gives 2, and the loop sums Monday through Wednesday inclusive.
+        // On a Wednesday (3) this gives 2, so the week so far is the three days Monday through
+        // Wednesday. It is compared with the same weekdays of the week before, not the whole week.
         var daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
-        var monday = today.AddDays(-daysFromMonday);
-        var week = 0;
-        for (var i = 0; i <= daysFromMonday; i++)
-        {
-            if (agg.TryGetValue(monday.AddDays(i), out var a))
-            {
-                week += a.Words;
-            }
-        }
+        var weekPeriod = BuildPeriod(daysFromMonday + 1, 7, agg, today);
 
         agg.TryGetValue(today, out var todayAgg);
         var todayWords = todayAgg.Words;
-        var savedToday = DesktopHistoryRules.SavedMinutes(todayWords, (int)Math.Min(int.MaxValue, todayAgg.AudioMs));
+        var savedToday = SavedMinutes(todayWords, todayAgg.AudioMs);
 
         // Words per minute of recorded audio, truncated: 300 words over 120000 ms gives 300 / 2.0
         // = 150. With no audio the result is 0.
@@ -197,6 +197,9 @@
 
         var bars14 = BuildBars(14, agg, today, zh, culture);
         var bars30 = BuildBars(30, agg, today, zh, culture);
+        // Each period covers the same days as its bars and looks back by its own length.
+        var period14 = BuildPeriod(14, 14, agg, today);
+        var period30 = BuildPeriod(30, 30, agg, today);
         // Sorted newest first, with ties broken by ordinal Id so the order is stable. Cancelled
         // entries are included here.
         var recent = allEntries.OrderByDescending(e => e.DateMs).ThenBy(e => e.Id, StringComparer.Ordinal).Take(3)
@@ -212,8 +215,13 @@
             .ToList();
 
         return new DesktopHomeSummary(
-            total, week, savedTotal, todayWords, savedToday, wpm, typingMultiplier,
-            current, longest, bars14, bars30, recent);
+            total, weekPeriod.Words, savedTotal, todayWords, savedToday, wpm, typingMultiplier,
+            current, longest, bars14, bars30, recent)
+        {
+            WeekPeriod = weekPeriod,
+            Period14 = period14,
+            Period30 = period30,
+        };
     }
 
     /// <summary>
@@ -228,6 +236,18 @@
             return ((m / 60.0).ToString("0.0", CultureInfo.InvariantCulture), zh ? "小时" : "hr");
         }
         return (m.ToString(CultureInfo.InvariantCulture), zh ? "分钟" : "min");
+    }
+
+    /// <summary>
+    /// Signed whole percent against the earlier days, for example "+50%", "-12%" or "0%". Empty
+    /// when the earlier days have no words, since there is nothing to compare with.
+    /// </summary>
+    public static string FormatChange(DesktopHomePeriod period)
+    {
+        ArgumentNullException.ThrowIfNull(period);
+        return period.ChangePercent is int change
+            ? change.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "%"
+            : string.Empty;
     }
 
     public static string RecentSubtitle(
@@ -272,9 +292,73 @@
         return zh ? zhText : en;
     }
 
+    /// <summary>
+    /// Sums of one local day over its entries that are not cancelled.
+    /// </summary>
+    private readonly record struct DayTotals(int Words, long AudioMs, int Count);
+
+    /// <summary>
+    /// Audio is summed as a long and capped at int.MaxValue here, because the shared rule takes an
+    /// int.
+    /// </summary>
+    private static int SavedMinutes(int words, long audioMs)
+    {
+        return DesktopHistoryRules.SavedMinutes(words, (int)Math.Min(int.MaxValue, audioMs));
+    }
+
+    /// <summary>
+    /// Covers the given number of days ending with today. Each day is paired with the one that lies
+    /// shift days earlier, and those earlier days are summed into PreviousWords.
+    /// </summary>
+    private static DesktopHomePeriod BuildPeriod(
+        int length,
+        int shift,
+        IReadOnlyDictionary<DateTime, DayTotals> days,
+        DateTime today)
+    {
+        var words = 0;
+        long audioMs = 0;
+        var activeDays = 0;
+        string? bestDateKey = null;
+        var bestWords = 0;
+        var previousWords = 0;
+        for (var i = length - 1; i >= 0; i--)
+        {
+            var d = today.AddDays(-i);
+            if (days.TryGetValue(d.AddDays(-shift), out var earlier))
+            {
+                previousWords += earlier.Words;
+            }
+            if (!days.TryGetValue(d, out var x) || x.Count <= 0)
+            {
+                continue;
+            }
+            words += x.Words;
+            audioMs += x.AudioMs;
+            activeDays++;
+            // Days run from oldest to newest, so on a tie the later day is kept.
+            if (x.Words > 0 && x.Words >= bestWords)
+            {
+                bestWords = x.Words;
+                bestDateKey = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        return new DesktopHomePeriod
+        {
+            Days = length,
+            Words = words,
+            SavedMinutes = SavedMinutes(words, audioMs),
+            ActiveDays = activeDays,
+            BestDateKey = bestDateKey,
+            BestWords = bestWords,
+            PreviousWords = previousWords,
+        };
+    }
+
     private static List<DesktopHomeBar> BuildBars(
         int count,
-        IReadOnlyDictionary<DateTime, (int Words, long AudioMs, int Count)> days,
+        IReadOnlyDictionary<DateTime, DayTotals> days,
         DateTime today,
         bool zh,
         CultureInfo? culture = null)
@@ -317,6 +401,49 @@
     }
 }
 
+/// <summary>
+/// Figures for a span of local days ending today, with the words of the equivalent earlier days.
+/// </summary>
+public sealed record DesktopHomePeriod
+{
+    public static DesktopHomePeriod Empty { get; } = new();
+
+    // 区间天数（含今天）。
+    public int Days { get; init; }
+    // 区间字数。
+    public int Words { get; init; }
+    // 区间节省分钟。
+    public int SavedMinutes { get; init; }
+    // 有未撤销记录的天数。
+    public int ActiveDays { get; init; }
+    // 字数最多的一天（yyyy-MM-dd）；区间内没有字数时为 null。
+    public string? BestDateKey { get; init; }
+    // 字数最多一天的字数。
+    public int BestWords { get; init; }
+    // 对比区间的字数。
+    public int PreviousWords { get; init; }
+
+    // 活跃日平均字数（向下取整）；无活跃日时为 0。
+    public int WordsPerActiveDay => ActiveDays > 0 ? Words / ActiveDays : 0;
+
+    /// <summary>
+    /// Rounded change from PreviousWords to Words: 6 then 9 gives 50. Null when PreviousWords is
+    /// zero, because no percentage is defined for that.
+    /// </summary>
+    public int? ChangePercent
+    {
+        get
+        {
+            if (PreviousWords <= 0)
+            {
+                return null;
+            }
+            var percent = (Words - (double)PreviousWords) * 100 / PreviousWords;
+            return (int)Math.Min(int.MaxValue, Math.Round(percent, MidpointRounding.AwayFromZero));
+        }
+    }
+}
+
 public static class DeviceNameFormatter
 {
     /// <summary>
